Photos whose metadata carries an orientation tag come out of the image loader sideways, upside down or mirrored, because the tag is ignored and pixels are returned as stored. The embedding then describes a picture nobody sees in a viewer. Loading should return pixels as the picture is meant to be viewed, for all eight orientation values, with width and height describing those pixels, so they swap for quarter-turned photos. Files with no tag, or with one that makes no sense, must give what they give today. If a tagged image cannot be turned, loading should fail with an I/O error naming the file.

The loader opens the file, asks GDI+ for the image's width and height straight away, and carries on from those numbers. The header comment sums up the rest: lock the pixels in a 32-bit ARGB layout, copy the scan lines, drop alpha and reorder the channels. At no point does anything ask which way up the picture is. The class summary even promises "the source dimensions", which is true today and is exactly the problem.

Cameras and phones commonly write the sensor's rows as they come and record the way the device was held in metadata tag 0x0112. Its value runs from 1 to 8: 1 is upright, 3, 6 and 8 are pure rotations, and 2, 4, 5 and 7 involve a mirror. Viewers usually honour it. Loading a JPEG through the GDI+ flat API does not turn the pixels; the tag is merely exposed as a property item, and it is up to the program to act on it.

The effect matters more here than in a thumbnailer, because the output feeds a model. SigLip2Embeddings takes the tuple as `var (rgb, width, height)` and probably resizes and normalises from there. A portrait photo lying on its side still produces a perfectly plausible vector, so nothing fails; the similarity to a text query is just likely to be worse than it should be. A silent loss of quality like that is worth fixing at the source.

The cause sits at the top of the `try` block, where the dimensions are read. That is also the right place for the cure. If the image is turned before `GdipGetImageWidth` runs, the width and height that come back are already those of the upright picture, and the later steps need no knowledge of orientation at all. Doing it after the dimensions are read would leave stale numbers for quarter turns, so the order is essential and deserves a comment.

There are two ways to do the turning. One is to remap indices while the channels are being reordered in managed code, which saves an intermediate bitmap but pushes eight coordinate formulas into the hot loop. The other is `GdipImageRotateFlip`, which turns the loaded image in place and offers exactly the eight combinations the tag can express. I choose the latter: the file is already a thin layer over gdiplus.dll, and a small table of values is much easier to check than index arithmetic. The price is some extra native work, paid only by images that need turning.

The table needs care because GDI+ rotates clockwise first and flips second. Value 6 is a 90 degree turn and value 8 a 270 degree one, both without a flip. Value 2 is a plain left-to-right mirror. Value 4 is a top-to-bottom mirror, which GDI+ expresses as a half turn followed by FlipX. Value 5 is a transpose, which is a 90 degree turn followed by FlipX, and value 7 is the 270 degree counterpart. I give the numeric values their GDI+ names so that the mapping reads as a statement and not as a puzzle.

A tiny picture makes this concrete. Take three columns by two rows, stored as A B C over D E F, with tag value 6. Today the loader reads width 3 and height 2, and the first pixel out is A. With the turn applied, width is 2 and height is 3, and the rows are D A, then E B, then F C, so the first pixel is D. The RGB array is 18 bytes long either way, which is why a caller checking only the length would never notice the difference.

The same picture with tag value 2 keeps its 3 by 2 size and comes out as C B A over F E D. With value 1, or with no tag, the mapping gives `RotateNoneFlipNone` and the method returns before touching the image, so the dimension calls see the same image they see now. That early return is deliberate: a no-op rotate could still make GDI+ rebuild the bitmap, and the common case should not pay for it.

Reading the tag takes two calls, one for the size and one to fill a buffer of that size. The buffer begins with a small header whose last field points to the payload elsewhere in the same buffer, so the value must be read before the memory is freed. I therefore keep the read inside a `try` and free in `finally`. The header gets a managed mirror alongside the other GDI+ structures, written as a positional record struct because only the marshaller fills it and plain fields would draw never-assigned warnings from the compiler.

Failures need two different treatments. A non-zero status while looking for the tag is an ordinary answer: plenty of files and formats have no such property, and they load today. Those cases must mean upright, never an exception. The same goes for a tag of the wrong type, one with fewer than two bytes, or a value such as 0 or 9, which the mapping sends to its default arm.

A failure of the rotation itself is another matter. By then the loader knows the stored pixels are not upright, and returning them anyway would restore the silent error I am trying to remove. I throw an `IOException` that names the path and the status. This does mean a tagged file could fail where it did not before, but the likeliest reason is lack of memory, in which case decoding is in trouble anyway. The call sits inside the `try`, and by the header comment's account the nested `finally` blocks release the image, so nothing leaks.

Some callers will see a change, and that is the point. For values 5 to 8 width and height swap, and for every value from 2 to 8 the pixel order differs. The signature of `Load` stays as it is, so the deconstruction in SigLip2Embeddings compiles untouched. Any vectors somebody has kept from tagged photos will no longer match freshly computed ones; whether the program stores any still has to be checked, and recomputing them would be the remedy.

The documentation has to move with the behaviour. The class summary can no longer speak of source dimensions, the header comment should mention the turning step in its sequence, and `Load` deserves a line stating that width and height describe the returned pixels. A reader who compares the result with the numbers in the file's header would otherwise take the swap for a bug.

A test should use one small asymmetric image, losslessly stored if the format allows a tag, saved with each value from 1 to 8, and compare every result with the same upright reference, dimensions included. A non-square picture with distinct corners is needed, since a square one would hide a missing swap of width and height, and a symmetric one could hide a confusion between 5 and 7 or between 6 and 8. Two more cases complete it: a file without the tag and a file with value 9, both returning the stored pixels in stored order. TIFF deserves its own check, because I am reasoning chiefly from JPEG files here.

@@ -1,6 +1,7 @@
 /*
  * Decodes an image file through GDI+ flat-API P/Invoke into a packed RGB24 array plus its width
- * and height. Load forwards to LoadWindows, which loads the file, locks its pixels read-only in a
+ * and height. Load forwards to LoadWindows, which loads the file, turns the image upright if its
+ * metadata says the stored pixels are rotated or mirrored, locks its pixels read-only in a
  * 32-bit ARGB layout, copies the scan lines into a managed buffer, then drops alpha and reorders
  * the channels. Nested finally blocks release the bitmap lock first and then the image. The static
  * constructor starts GDI+ before any load call can run.
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Loads images via native platform APIs, returning raw RGB24 pixels and
-/// the source dimensions.
+/// the dimensions of the picture as it is meant to be viewed. An orientation tag in
+/// the file's metadata is applied to the pixels, so width and height may be swapped
+/// relative to the stored ones.
 /// </summary>
 internal static class NativeImageLoader
 {
@@ -34,6 +37,12 @@
     {
         public int X, Y, Width, Height;
     }
+
+    /// <summary>
+    /// Mirror of the GDI+ PropertyItem header. Unlike the structures passed by ref, it is read out
+    /// of a native buffer, and Value points at the payload inside that same buffer.
+    /// </summary>
+    private readonly record struct GdipPropertyItem(int Id, int Length, short Type, nint Value);
 
     private struct GdipBitmapData
     {
@@ -58,6 +67,15 @@
     private static extern int GdipGetImageHeight(nint image, out uint height);
 
     [DllImport("gdiplus.dll")]
+    private static extern int GdipGetPropertyItemSize(nint image, int propId, out uint size);
+
+    [DllImport("gdiplus.dll")]
+    private static extern int GdipGetPropertyItem(nint image, int propId, uint propSize, nint buffer);
+
+    [DllImport("gdiplus.dll")]
+    private static extern int GdipImageRotateFlip(nint image, int rotateFlipType);
+
+    [DllImport("gdiplus.dll")]
     private static extern int GdipBitmapLockBits(nint bitmap, ref GdipRect rect, int flags,
         int format, ref GdipBitmapData data);
 
@@ -70,6 +88,21 @@
     private const int GdipOk = 0;
     private const int PixelFormat32bppArgb = 0x0026200A;
     private const int ImageLockModeRead = 1;
+
+    // The orientation tag holds one 16-bit value from 1 (upright) to 8.
+    private const int PropertyTagOrientation = 0x0112;
+    private const short PropertyTagTypeShort = 3;
+    private const int OrientationUpright = 1;
+
+    // GDI+ RotateFlipType values: the clockwise rotation comes first, then the left-right flip.
+    private const int RotateNoneFlipNone = 0;
+    private const int Rotate90FlipNone = 1;
+    private const int Rotate180FlipNone = 2;
+    private const int Rotate270FlipNone = 3;
+    private const int RotateNoneFlipX = 4;
+    private const int Rotate90FlipX = 5;
+    private const int Rotate180FlipX = 6;
+    private const int Rotate270FlipX = 7;
 
     private static readonly nint GdiplusToken;
 
@@ -93,6 +126,9 @@
 
         try
         {
+            // Turn the image before reading its size: a quarter turn swaps width and height.
+            ApplyOrientation(image, imagePath);
+
             GdipGetImageWidth(image, out uint imageWidth);
             GdipGetImageHeight(image, out uint imageHeight);
 
@@ -147,8 +183,65 @@
         }
     }
 
+    /// <summary>
+    /// Rotates and mirrors the loaded image in place as its orientation tag asks. Images without
+    /// a usable tag are left untouched.
+    /// </summary>
+    private static void ApplyOrientation(nint image, string imagePath)
+    {
+        int rotateFlip = ToRotateFlipType(ReadOrientation(image));
+        if (rotateFlip == RotateNoneFlipNone)
+            return;
+
+        int status = GdipImageRotateFlip(image, rotateFlip);
+        if (status != GdipOk)
+            throw new IOException($"GDI+ failed to rotate '{imagePath}' (status {status}).");
+    }
+
+    private static int ReadOrientation(nint image)
+    {
+        // A non-zero status is the normal answer for files that carry no such tag.
+        int status = GdipGetPropertyItemSize(image, PropertyTagOrientation, out uint size);
+        if (status != GdipOk || size == 0)
+            return OrientationUpright;
+
+        nint buffer = Marshal.AllocHGlobal((int)size);
+        try
+        {
+            status = GdipGetPropertyItem(image, PropertyTagOrientation, size, buffer);
+            if (status != GdipOk)
+                return OrientationUpright;
+
+            var item = Marshal.PtrToStructure<GdipPropertyItem>(buffer);
+            if (item.Type != PropertyTagTypeShort || item.Length < sizeof(short))
+                return OrientationUpright;
+
+            return Marshal.ReadInt16(item.Value);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    private static int ToRotateFlipType(int orientation) => orientation switch
+    {
+        2 => RotateNoneFlipX,
+        3 => Rotate180FlipNone,
+        4 => Rotate180FlipX, // the same as a top-bottom flip
+        5 => Rotate90FlipX,  // the same as swapping rows and columns
+        6 => Rotate90FlipNone,
+        7 => Rotate270FlipX,
+        8 => Rotate270FlipNone,
+        _ => RotateNoneFlipNone, // 1 is upright; anything else is not a valid orientation
+    };
+
     #endregion
 
+    /// <summary>
+    /// Decodes the file into packed RGB24 pixels with its orientation tag applied. Width and
+    /// height describe the returned pixels.
+    /// </summary>
     internal static (byte[] Rgb, int Width, int Height) Load(string imagePath)
         => LoadWindows(imagePath);
 }
